The command-line parser accepts anything and says nothing. A mistyped option such as "/P 12" or "/x" is stored and silently ignored. A repeated option quietly overwrites the earlier value. A non-numeric or out-of-range value for "/p" or "/h" only surfaces later, as a bare parse exception from HasRequiredParams or SetParams, with no hint of which option was wrong.

The parser should collect readable descriptions of these problems while parsing, and callers should be able to ask whether the command line was clean. Existing parsing results and behaviour must stay exactly as they are.

Today the constructor walks the arguments once. Every argument that starts with a slash becomes a key in slashedParams. The argument after it becomes that key's value, or an empty string if another slash argument or the end of the list follows. Everything else goes into the plain-argument list. The typed accessors later read fixed keys like "/p" and "/f" out of the hashtable. GetIntParamValue hands any non-empty text to int.Parse.

Nothing along this path ever tells anyone that the input looked wrong. Three cases stand out from the code.

First, keys are matched case-sensitively and nothing checks them against the names the accessors use. "/P 12" stores "/P" → "12". HandleParam looks up "/p", finds nothing and returns 0, so HasRequiredParams is simply false. The user has no idea why. An outright typo like "/x" is absorbed the same way.

Second, a repeated name keeps the last value, as the field comment says. That is a reasonable rule, but it is silent. "/p 1 /p 2" yields 2 with no sign that 1 was dropped.

Third, a non-integer for "/p" or "/h" is not detected at parse time at all. With "/p abc", HasRequiredParams calls int.Parse("abc") and throws FormatException. A value like "99999999999" throws OverflowException instead. Neither message names the option.

What I want is a list of human-readable problems, filled in while parsing, plus a simple yes/no on whether the list is empty. I do not want the parser to start rejecting input or changing what it stores. The caller builds a CommandLine from the program's arguments and immediately asks HasRequiredParams, then later SetParams. Those calls, and the test that passes "/p 77 /f a.resx /r /t b.resx stray", must behave exactly as now. So the new information is purely additive, exposed as a read-only Problems list and an IsValid flag.

I considered making the int accessors forgiving by switching them to TryParse and returning 0 on bad text. That would quietly change HasRequiredParams from throwing to returning false for "/p abc". It would also hide the problem even more. The task is to report problems, not to redefine results. So GetIntParamValue keeps int.Parse and keeps throwing. Its doc comment gains a note that Problems already lists such values, so a caller can check first and never hit the exception.

To recognise unknown names, I need the set of names the accessors actually read. Right now those are eight string literals scattered across eight small methods. A separate list of the same literals would drift the first time someone adds an option. So I pull them into named constants and have both the accessors and a static KnownParamNames array use them. The values stay identical ("/p", "/h", "/f", "/t", "/l", "/r", "/q", "/c"), so every lookup behaves as before. A second small array, IntParamNames, holds the two names whose values must be integers.

Storing now goes through one helper, StoreParam, which replaces the three places where the constructor writes into slashedParams: the flush when two slash arguments meet, the normal name-then-value case, and the trailing flush after the loop. Before writing, the helper checks the key. If the key is already present, it records a "given more than once" problem. Otherwise, if the name is not known, it records an "is not recognized" problem. Either way it then writes the value exactly as before, so the last value still wins.

Using else-if means a repeated unknown name is reported as unknown once and as repeated after that, rather than getting two messages per occurrence. The known-name check is a short loop over the array, which avoids pulling in another namespace for Array.IndexOf.

The integer check has to run after parsing, because only the final value matters for what int.Parse will later see. A repeated "/p abc /p 5" should not complain about "abc", which is no longer used. So after the trailing flush and FillNotSlashedArguments, the constructor calls CheckIntParams. This walks IntParamNames in fixed order, "/p" then "/h". For each, it reads the value with GetStringParamValue, skips empty values, which mirrors GetIntParamValue returning 0 for those, and runs int.TryParse. TryParse with default styles accepts the same text int.Parse accepts. It fails in exactly the cases where int.Parse would throw either FormatException or OverflowException, so the report and the later exception line up. The message names both the option and the offending text.

The resulting order of Problems is deterministic. Unknown and repeated names come first, in argument order, because they are recorded as arguments are stored. Integer problems follow in the fixed "/p", "/h" order. I avoid iterating the hashtable for any of this because its order is unspecified.

I leave plain arguments alone. The test passes "stray" and still expects success, and the plain list is probably read elsewhere. An empty value for a string option, like "/r" in that test, is also not a problem, since SetParams has always turned it into an empty TargetLanguage. A missing "/p" is already covered by HasRequiredParams, so I do not duplicate that.

Two examples. For "/p 77 /f a.resx /r /t b.resx stray", the stored values are unchanged: "/p" → "77", "/f" → "a.resx", "/r" → "", "/t" → "b.resx", plain ["stray"]. Problems is empty, IsValid is true and HasRequiredParams is true, as before. For "/P 12 /p abc", the stored values are "/P" → "12" and "/p" → "abc", as today. Problems holds "Parameter '/P' is not recognized and is ignored." and then "Parameter '/p' expects an integer but got 'abc'.", and IsValid is false. HasRequiredParams still throws FormatException, as it does now. The difference is that a caller can now look at IsValid first.

Comments need mending. The file header gains a sentence about the problems list. The slashedParams summary now says repeats are reported, and GetIntParamValue's summary points at the early report. The "/p 12 a /f" example comment stays true, since storage rules are unchanged.

A test should pin down several things. A clean command line has no problems. A wrong-case or unknown name yields exactly one "not recognized" entry, and a repeated known name yields one "more than once" entry while still keeping the last value. Non-numeric and overflowing "/p" or "/h" values are listed. An empty "/p" produces no problem. The two existing assertions must still pass untouched.

@@ -3,7 +3,8 @@
  * arguments, then copies selected named values into an ExternalTranslationResources object. The
  * constructor does all parsing up front. The typed accessors look up fixed keys such as "/p" or
  * "/f" in the shared hashtable, converting to int where needed. HasRequiredParams reports whether
- * the "/p" value is a nonzero number.
+ * the "/p" value is a nonzero number. While parsing, unknown or repeated names and numeric values
+ * that are not integers are collected in Problems, so callers can report them before reading values.
  */
 namespace NetFormEditor {
     using System.Collections;
@@ -12,10 +13,34 @@
     sealed internal class CommandLine {
         /// <summary>
         /// Keys keep their leading slash and match case-sensitively; a repeated name keeps the last
-        /// value seen.
+        /// value seen and is reported in Problems.
         /// </summary>
         readonly Hashtable slashedParams = new Hashtable();
         string[] notSlashedParams;
+
+        const string HandleParamName = "/p";
+        const string FormHandleParamName = "/h";
+        const string NativeResourceFileParamName = "/f";
+        const string TranslatedResourceFileParamName = "/t";
+        const string TranslatedPropertiesFileParamName = "/l";
+        const string TargetLanguageParamName = "/r";
+        const string TranslatedDataFileParamName = "/q";
+        const string CoordDataFileParamName = "/c";
+
+        static readonly string[] KnownParamNames = {
+            HandleParamName,
+            FormHandleParamName,
+            NativeResourceFileParamName,
+            TranslatedResourceFileParamName,
+            TranslatedPropertiesFileParamName,
+            TargetLanguageParamName,
+            TranslatedDataFileParamName,
+            CoordDataFileParamName
+        };
+
+        static readonly string[] IntParamNames = { HandleParamName, FormHandleParamName };
+
+        readonly List<string> problems = new List<string>();
 
         public CommandLine(IEnumerable<string> args) {
             bool isSlashedParam = false;
@@ -27,13 +52,13 @@
             foreach (var item in args) {
                 if (ArgumentStartsWithSlash(item)) {
                     if (isSlashedParam) {
-                        slashedParams[lastParamName] = string.Empty;
+                        StoreParam(lastParamName, string.Empty);
                     }
 
                     isSlashedParam = true;
                     lastParamName = item;
                 } else if (isSlashedParam) {
-                    slashedParams[lastParamName] = item;
+                    StoreParam(lastParamName, item);
                     isSlashedParam = false;
                 } else {
                     notSlashedParamsList.Add(item);
@@ -42,10 +67,61 @@
 
             // Flushes a trailing name that never received a value.
             if (isSlashedParam) {
-                slashedParams[lastParamName] = string.Empty;
+                StoreParam(lastParamName, string.Empty);
             }
 
             FillNotSlashedArguments(notSlashedParamsList);
+            CheckIntParams();
+        }
+
+        /// <summary>
+        /// Human-readable descriptions of questionable input, in the order found: unknown or
+        /// repeated names as they appear, then numeric values that are not integers. Parsing never
+        /// stops because of these, and stored values are the same as without them.
+        /// </summary>
+        public IList<string> Problems {
+            get {
+                return problems.AsReadOnly();
+            }
+        }
+
+        public bool IsValid {
+            get {
+                return problems.Count == 0;
+            }
+        }
+
+        void StoreParam(string paramName, string value) {
+            if (slashedParams.ContainsKey(paramName)) {
+                problems.Add(string.Format("Parameter '{0}' is given more than once; the last value is used.", paramName));
+            } else if (!IsKnownParamName(paramName)) {
+                problems.Add(string.Format("Parameter '{0}' is not recognized and is ignored.", paramName));
+            }
+
+            slashedParams[paramName] = value;
+        }
+
+        static bool IsKnownParamName(string paramName) {
+            foreach (var name in KnownParamNames) {
+                if (name == paramName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the final value of each numeric name the same way GetIntParamValue reads it, so
+        /// every value that would make int.Parse throw is listed here first.
+        /// </summary>
+        void CheckIntParams() {
+            foreach (var name in IntParamNames) {
+                string value = GetStringParamValue(name);
+                int parsed;
+                if (value.Length > 0 && !int.TryParse(value, out parsed)) {
+                    problems.Add(string.Format("Parameter '{0}' expects an integer but got '{1}'.", name, value));
+                }
+            }
         }
 
         Hashtable SlashedParams {
@@ -70,12 +146,13 @@
         }
 
         int FormHandleParam() {
-            return GetIntParamValue("/h");
+            return GetIntParamValue(FormHandleParamName);
         }
 
         /// <summary>
         /// Missing or empty values yield 0; any other text goes to int.Parse, which throws
-        /// FormatException if it is not an integer.
+        /// FormatException if it is not an integer. Such values are already listed in Problems,
+        /// so callers can check IsValid first.
         /// </summary>
         int GetIntParamValue(string paramName) {
             if ((SlashedParams != null) && (SlashedParams[paramName] != null)) {
@@ -88,7 +165,7 @@
         }
 
         int HandleParam() {
-            return GetIntParamValue("/p");
+            return GetIntParamValue(HandleParamName);
         }
 
         /// <summary>
@@ -103,27 +180,27 @@
         }
 
         string NativeResourceFileNameParam() {
-            return GetStringParamValue("/f");
+            return GetStringParamValue(NativeResourceFileParamName);
         }
 
         string TranslatedResourceFileNameParam() {
-            return GetStringParamValue("/t");
+            return GetStringParamValue(TranslatedResourceFileParamName);
         }
 
         string TranslatedPropertiesFileNameParam() {
-            return GetStringParamValue("/l");
+            return GetStringParamValue(TranslatedPropertiesFileParamName);
         }
 
         string TargetLanguageParam() {
-            return GetStringParamValue("/r");
+            return GetStringParamValue(TargetLanguageParamName);
         }
 
         string TranslatedDataFileNameParam() {
-            return GetStringParamValue("/q");
+            return GetStringParamValue(TranslatedDataFileParamName);
         }
 
         string CoordDataFileNameParam() {
-            return GetStringParamValue("/c");
+            return GetStringParamValue(CoordDataFileParamName);
         }
 
         public bool HasRequiredParams() {
